Saving a purge step switches the string table to English and keeps it there while the duration is converted and written. The number is therefore converted under the wrong culture, so a duration typed with a decimal comma can reach the parameter file unconverted. If the write fails, the whole program's texts are left in English. Saving should convert the duration under the user's own culture, exactly as the instrument script does, and the UI language must survive a failed save. The key in the file must stay the same, so existing files still load.

The duration lives in one list cell as text in the user's number format, and the parameter file is meant to hold it in English format under a key that is always the en-US wording. Getting that key means setting PowerSTAT.Languages.Strings.Culture to en-US for a moment, because DurationS follows whatever culture the string table holds. Loading and saving each do this swap by hand, and they do not do it the same way.

The constructor saves the culture, switches, reads the value inside a try with an empty catch, restores, and only then calls ConvertNDStoCurrentCulture. Its comment gives the reason for that order: the conversion has to use the UI's own number format. SaveToFile breaks that rule. It calls ConvertNDStoEnglishCulture as an argument of the SetKeyValue call, between the switch to en-US and the restore, so the conversion from the user's format runs while the user's format has been replaced by English.

Take a German UI with the cell holding 2,5. At present the conversion runs with en-US in force, where the decimal separator is already a point, so the comma is not recognised as one and the text 2,5 probably goes to the file unchanged. With the conversion outside the swap, German is in force, the comma is the decimal separator, and the file gets 2.5. With a cell of 30 both orders give 30, which is why whole-second durations never show the problem. I infer the converter's behaviour from the constructor's comment, so its body in the base class is worth a quick check.

The second weakness is in the same few lines and needs no inference. The restore in SaveToFile is a plain statement after the write. If SetKeyValue or the conversion throws, that statement is skipped and Strings.Culture stays at en-US. The string table is static, so any text looked up afterwards, in this panel or elsewhere, comes out in English until something sets the culture again. Starting from German, a failed write today leaves en-US behind; it should leave German, and the exception should still reach the caller.

Both faults have one cause: the swap covers more than the lookup it exists for. So I want the switch, the read of DurationS and the restore in one small private method that returns the key, with the restore in a finally block. Once it returns, the culture is the user's again, whatever the caller does next. Moving the conversion into a local variable ahead of the swap would mend the number but not the failed write, and a try/finally around the present write would do the reverse. Narrowing the swap settles both.

The constructor uses the same method. Its order is already right and its catch already protects the restore, so nothing there is broken, but two hand-written copies of the swap are how the two sides drifted apart. The call stays inside the existing try, so a failure in the lookup or in GetKeyValue still leaves the designer default of "0". The conversion for display stays where it is, after the read.

The script needs the same English number as its term1, and it already converts with the UI culture in force. I want the script and the file to take the value from one private method, so that the duration sent to the instrument and the duration saved cannot disagree again. For the script this changes nothing in the result: it is the same conversion of the same cell, followed by the same comma. That comma matters, because the arguments of DCStatc are separated by commas and a decimal comma in the value would shift the ones after it.

One side effect is that GetKeyValue and the duration's SetKeyValue now run under the user's culture rather than en-US. I do not expect them to care, since the writes of Name and ParentNode just before already happen under the user's culture. The key itself is the same string as before, so existing files are still found, and the action that DataBrowser builds from a PARFile goes through the same constructor signature.

Files already saved with a decimal comma are not repaired. Guessing whether 2,5 in a file means two and a half would be risky, because the file carries no hint of the culture it was saved under. Such a value can be corrected by saving the step again from a UI that uses a decimal comma.

A test should set Strings.Culture to German, put 2,5 in the cell, save, and expect 2.5 under the en-US key, with the same 2.5 as term1 in ActionScript. A second should make the write throw and check that the exception comes through and Strings.Culture is still German. A third should save 2,5 under German and load it under en-US, expecting 2.5 in the cell.

@@ -1,7 +1,8 @@
 /*
  * Edits a purge step: one list row holds a duration in seconds, which is read from and written to
  * the parameter file and placed into an instrument script. Both file access points look the key up
- * with the string table set to en-US, so the key is the same whatever the UI language is. The
+ * with the string table set to en-US for that lookup alone, so the key is the same whatever the UI
+ * language is, while the number itself is always converted under the UI's own culture. The
  * constructor then converts the stored text to the current culture for display, while ActionScript
  * and SaveToFile convert it back to English format. Clicks go to the base class's HandleClick,
  * using the pointer position recorded on MouseDown, and CanBeNegative and CheckLimits supply the
@@ -30,13 +31,10 @@
 
 			this.LocalLanguageSupport();
 
-			// The culture is saved and restored around the lookup so the rest of the UI keeps its
-			// language; if the lookup throws, the empty catch leaves the designer default of "0".
-			System.Globalization.CultureInfo CI = PowerSTAT.Languages.Strings.Culture;
-			PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-			try{Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.DurationS);}catch(Exception){}
-			PowerSTAT.Languages.Strings.Culture = CI;
-			// Runs after the culture is restored, so the conversion uses the UI's own number
+			// GetEnglishDurationKey has restored the UI culture by the time the file is read; if the
+			// lookup or the read throws, the empty catch leaves the designer default of "0".
+			try{Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(GetEnglishDurationKey());}catch(Exception){}
+			// Runs with the UI culture in force, so the conversion uses the UI's own number
 			// format.
 			Properties.Items[0].SubItems[1].Text = ConvertNDStoCurrentCulture(Properties.Items[0].SubItems[1].Text);
 
@@ -177,7 +175,7 @@
 				strAS += "0,"; //exceedsLimit
 				strAS += "NONE,"; //tagltHigh  
 				strAS += "1,"; //lhighRC 
-				strAS += ConvertNDStoEnglishCulture(Properties.Items[0].SubItems[1].Text)+"," ; //term1  
+				strAS += GetEnglishDurationValue()+"," ; //term1  
 				strAS += "NONE,"; //tagStart
 				strAS += "PSTAT,"; //tagDataType1
 				strAS += "NONE,"; //tagRelOp
@@ -250,6 +248,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the en-US text of the duration label, which is the key used in the parameter
+		/// file. The string table is shared by the whole UI, so its culture is switched only for
+		/// this lookup and is put back even if the lookup throws.
+		/// </summary>
+		private static string GetEnglishDurationKey()
+		{
+			System.Globalization.CultureInfo CI = PowerSTAT.Languages.Strings.Culture;
+			try
+			{
+				PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+				return(PowerSTAT.Languages.Strings.DurationS);
+			}
+			finally
+			{
+				PowerSTAT.Languages.Strings.Culture = CI;
+			}
+		}
+
+		/// <summary>
+		/// Returns the displayed duration in English number format, for both the script and the
+		/// parameter file. Must be called with the UI culture in force, because the displayed text
+		/// is in the UI's number format.
+		/// </summary>
+		private string GetEnglishDurationValue()
+		{
+			return(ConvertNDStoEnglishCulture(Properties.Items[0].SubItems[1].Text));
+		}
+
 		public override void SaveToFile(int iIndex, PARFile2 PARFile)
 		{
 			// If selecting the section throws, the catch adds it and then selects it; iIndex 3
@@ -267,11 +294,10 @@
 			PARFile.SetKeyValue("ParentNode",m_strParentNode);
 
 			// The same en-US key lookup as in the constructor, so a saved value reads back under
-			// any UI language.
-			System.Globalization.CultureInfo CI = PowerSTAT.Languages.Strings.Culture;
-			PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-			PARFile.SetKeyValue(PowerSTAT.Languages.Strings.DurationS,ConvertNDStoEnglishCulture(Properties.Items[0].SubItems[1].Text));
-			PowerSTAT.Languages.Strings.Culture = CI;
+			// any UI language. The value is converted and written with the UI culture in force, so
+			// the user's decimal separator is recognised and a failed write leaves the UI language
+			// alone.
+			PARFile.SetKeyValue(GetEnglishDurationKey(),GetEnglishDurationValue());
 		}
 	}
 }
